The airbus always flies at exactly the same interval, which makes the ambient traffic feel mechanical and predictable. It should be possible to let the time between passes vary randomly around the configured frequency. Scenes that do not opt in must keep today's fixed interval.

Today Update starts a pass when Time.time exceeds lastLandingTime + frequency and no pass is running. It then stamps lastLandingTime with the current time. The wait between pass starts is therefore always exactly frequency, unless a pass is still flying when the interval runs out. Direction and sprite are already randomised in InitiateLanding, but the timing is a fixed clock. A player waiting near the runway learns when the next plane arrives.

I want a public frequencyVariance, defaulting to 0, and a private intervalOffset that is added to frequency in the Update condition. When a pass starts, a new offset is drawn with Random.Range(-frequencyVariance, frequencyVariance) and used for the wait before the following pass. I prefer this to rescheduling inside InitiateLanding, because that method is about placing the plane and choosing the sprite. I also prefer it to mutating frequency itself, which would let the drifts build up from pass to pass. Keeping the offset separate from frequency means the configured value stays the centre of the range.

For edge cases, intervalOffset starts at 0, so the first pass still comes about one second after Start, as the existing comment there says. I only draw a random number when frequencyVariance is above zero. Otherwise the offset is set to 0, so scenes that leave the field alone consume no extra random values and behave exactly as now. The ambient scene is probably one of these: it sets frequency to 15 and does not touch the new field. The offset is clamped to no less than -frequency, so a variance larger than frequency cannot produce a negative wait. If the wait runs out while the plane is still flying, the !landing check still holds the next pass back, as it does today. A test should pin down that variance 0 gives gaps of exactly frequency, and that a positive variance keeps gaps within frequency ± variance.

With frequency 15 and variance 0, a pass starting at time 30 is followed by one just after 45, both now and with the change. With frequency 15 and variance 5, the next start after time 30 falls anywhere from just after 40 to just after 50. With frequency 4 and variance 10, the offset is clamped at -4, so the next pass can start as soon as the current one ends, never earlier.

@@ -13,6 +13,12 @@
 	public float frequency;
 	public tk2dSprite airBusSprite;
 	public GameObject runWayLightsParent;
+	// Each wait between passes is frequency plus a random offset within this many seconds either
+	// way, so passes do not arrive on a fixed clock. Zero keeps every wait at exactly frequency.
+	public float frequencyVariance = 0f;
+	
+	// Offset drawn when the last pass started; applies to the wait before the next one.
+	float intervalOffset;
 	
 	Transform thisTransform;
 	Vector3 direction;
@@ -64,10 +70,19 @@
 	
 	void Update()
 	{
-		if (Time.time > lastLandingTime + frequency && !landing)
+		if (Time.time > lastLandingTime + frequency + intervalOffset && !landing)
 		{
 			lastLandingTime = Time.time;
 			landing = true;
+			if (frequencyVariance > 0f)
+			{
+				// Clamped so the total wait never drops below zero.
+				intervalOffset = Mathf.Max(Random.Range(-frequencyVariance, frequencyVariance), -frequency);
+			}
+			else
+			{
+				intervalOffset = 0f;
+			}
 			InitiateLanding();
 			ToggleRunWayLights(true);
 		}
